Someone who quits partway through first-run setup, or has to relaunch after granting a permission, has no way back to where they were: the flow logic can only say whether a given step is reachable. It should also decide where a restarted flow opens, from the remembered step's name and the setup that still holds, never landing on a step whose requirements are unmet.

Reachable answers a yes or no question about one step: the first two steps are always open, later ones need an intent, and anything after Permissions also needs the permissions. That is enough for a caller that already has a step in hand, but not for one that is starting up. The app opens the onboarding window on Welcome, so a person who restarts begins again at the top. Screen recording on macOS often takes a relaunch to apply, so this is probably not a rare path.

What is missing is a decision, and it belongs beside Reachable because it has to agree with it. I add Resume, which takes the saved step name, the intent and the permission state, and walks back from the saved step until Reachable says yes. I prefer that to a second table of rules mapping missing setup to a step, since such a table would have to be kept in line with Reachable by hand. The walk always ends, because Welcome passes the first test in Reachable whatever the other arguments are.

Take a saved "Try" with MakeIntent.Record and permissions that are no longer granted. Today Reachable gives false for Try, and the caller is left to work out an alternative. Resume steps back once and returns Permissions, which is exactly where the missing piece can be supplied. With a saved "Tour" and no intent, Tour and Brand both fail and the result is Intent. When everything the saved step needs still holds, that same step comes back.

I take the name rather than the number because steps are compared and walked by their values, so a step inserted later would shift the meaning of a stored number. The lookup goes through Steps and compares names exactly. Enum.TryParse looks shorter, but it also accepts numeric text: "9" would parse to a value that is no step, and Reachable would call it reachable once an intent and the permissions exist. With the lookup, "9", an empty string, null or the name of a step that has since been dropped all fall back to Welcome. The cost is that renaming a step forgets positions saved under the old name, which is a mild failure, and I note it in the comment.

Reachable and Steps keep their present definitions, so existing callers get the same answers. Saving the step's name and passing the result to the window is work for the app side and still has to be done there. Tests should pin the two walk-back cases above, a saved step returned untouched, Permissions returned as itself while the permissions are missing, and Welcome for null, "9" and an unknown name. A sweep over every step, with and without an intent and permissions, should also confirm that whatever Resume returns is reachable.

@@ -30,6 +30,22 @@
     public static bool Reachable(OnboardingStep step, MakeIntent? intent, bool permissionsOk) =>
         (int)step <= 1 || intent is not null
         && ((int)step <= (int)OnboardingStep.Permissions || permissionsOk);
+
+    /// <summary>
+    /// Where a restarted flow opens: the step saved by name, or the nearest earlier one that is
+    /// reachable with the setup that exists now. Welcome when no known step was saved.
+    /// </summary>
+    public static OnboardingStep Resume(
+        string? savedName, MakeIntent? intent, bool permissionsOk)
+    {
+        var step = StepNamed(savedName) ?? OnboardingStep.Welcome;
+        // Welcome is always reachable, so the walk back ends there at the latest.
+        while (!Reachable(step, intent, permissionsOk))
+        {
+            step = Move(step, -1) ?? OnboardingStep.Welcome;
+        }
+        return step;
+    }
 
     /// <summary>
     /// Progressing past a step requires its decision: an intent on the intent step, the
@@ -127,4 +143,18 @@
     /// Enum.GetValues returns the steps in value order, which Move relies on to step through them.
     /// </summary>
     public static readonly IReadOnlyList<OnboardingStep> Steps = Enum.GetValues<OnboardingStep>();
+
+    /// <summary>
+    /// The step with exactly this name, or null. Names survive a step being inserted, which shifts
+    /// the values; renaming a step forgets positions saved under the old name.
+    /// </summary>
+    private static OnboardingStep? StepNamed(string? name)
+    {
+        // Not Enum.TryParse: it also accepts numbers, including ones that are no step.
+        foreach (var step in Steps)
+        {
+            if (step.ToString() == name) return step;
+        }
+        return null;
+    }
 }
